Only the school config can turn itself into text and back. The two Zeugnis documents, with roots DocumentElement and NewDataSet, only describe their XML shape. Every importer or exporter therefore has to build its own XmlSerializer, remember to claim utf-8 in the header, and cope with a missing Data element that comes back as null. The school config stored inside a Zeugnissatz also has to be parsed and written by hand.

Both documents should read and write themselves the way the config does, and a parsed document should never have a null Data child. The embedded config should be readable and writable straight from the Zeugnissatz data.

The file defines three XML shapes, but only SLSchulConfig has any conversion logic. It has AsString, which writes through Utf8StringWriter so the header says utf-8, and Parse, which falls back to defaults and checks the version. SL_Zeugnis and SL_Zeugnissatz are bare containers with an XmlRoot and a single Data property. The opening comment of the file even claims that the three documents are converted to and from text, and for two of the three that is not true.

On the export side, the converter builds a SL_Zeugnissatz, creates a config with DefaultConfig and assigns slSchulConfig.AsString() to T_Schulkonfiguration itself. The import side reads slData.Data.ErgaenzendeErlaeuterungen straight off a deserialized Zeugnissatz. So serializer handling probably lives in the server code, separately for each direction. Nothing stops someone from writing these documents with a plain StringWriter, which would declare UTF-16, or from reading a document without a Data element and dereferencing null. The doc comment on Zeugnis admits this: callers must check it before reading fields.

I want each document type to own its text form. SL_Zeugnis and SL_Zeugnissatz each get a private static serializer built in a static constructor, the same pattern SLSchulConfig already uses. Each also gets an AsString instance method and a static Parse. The names match SLSchulConfig so the three types read alike. A caller who knows one knows all of them.

I considered copying the writer and reader bodies into each class, but that is the same five lines twice. Instead I add a small internal static helper next to Utf8StringWriter with a generic Write and Read. Write always goes through Utf8StringWriter, so the header can never drift away from utf-8 for these documents. Read wraps a StringReader and casts the result. I leave SLSchulConfig.AsString alone. It stamps Version before serializing, its output must stay exactly as it is, and there is nothing to gain by rerouting it.

The two new Parse methods deliberately do not copy the config's leniency. For the config, text without a leading "<?xml" or empty text means "no config stored yet", and defaults are the right answer. A Zeugnis document that is empty or not XML is a broken import, and silently inventing an empty report would hide that. So the new Read passes the text to the serializer unchanged, with null turned into empty text. Empty input then fails the same way malformed input does: XmlSerializer throws InvalidOperationException because the root element is missing. A null argument therefore does not become an ArgumentNullException from StringReader but the same InvalidOperationException as every other unreadable input, which keeps one failure type for callers to handle.

Wrong-root input is the other case. The comment on SL_Zeugnissatz already says the two types cannot read each other's XML. With Parse in place, that becomes an observable rule. Passing a NewDataSet document to SL_Zeugnis.Parse makes the serializer reject the unexpected root with InvalidOperationException, and the reverse works the same way. I extend that comment to say so, because a test should pin it down.

What Parse adds on top of plain deserialization is the guarantee about Data. If the root is present but has no Data child, XmlSerializer leaves the property null. Parse replaces that null with a fresh SL_ZeugnisZeugnis or SL_ZeugnissatzData, in which every field is null. Nullable values still read as "absent", so code like slData.Data.ErgaenzendeErlaeuterungen ?? false gives false instead of throwing. If Deserialize ever returns null for the root itself, Parse falls back to a new document before filling Data, so the result is never null. The existing comment on Zeugnis becomes half false with this. I rewrite it to say that the serializer still leaves the property null and that Parse is what fills it, so direct deserialization still needs the check.

Here is an example. The input is a declaration followed by an empty DocumentElement element. Deserializing it with a bare XmlSerializer today gives an SL_Zeugnis whose Zeugnis is null, and reading G_Deutsch throws NullReferenceException. Through the new Parse the same input gives a document whose Zeugnis is an empty SL_ZeugnisZeugnis, so G_Deutsch is null and FontSizeFactor has no value. The other direction: a new SL_Zeugnissatz with an empty Data, written with AsString, starts with a header that declares utf-8. It has a NewDataSet root and a Data element with no children. ShouldSerializeZeugnislevel and ShouldSerializeErgaenzendeErlaeuterungen return false, and the null string T_Schulkonfiguration is omitted as well.

The second part of the need is the embedded config. T_Schulkonfiguration is a string that holds a whole SLSchulConfig document. Reading it correctly means calling SLSchulConfig.Parse with its default-on-empty and version rules, and writing it means calling AsString. I add GetSchulConfig and SetSchulConfig methods to SL_ZeugnissatzData. GetSchulConfig simply delegates to SLSchulConfig.Parse. So an empty or undeclared value gives the default config with Version 0 and PunkteSystem null, a stored Version of 1 throws VersionException, and malformed declared XML throws InvalidOperationException. SetSchulConfig stores config.AsString(), and a null argument stores the default config. That matches what the converter does today by hand: it calls DefaultConfig and then AsString.

I chose methods rather than a property on purpose. A public read/write property of type SLSchulConfig would be picked up by XmlSerializer and written as a new child element of Data. That would change the stored format that older readers rely on. Marking it XmlIgnore would avoid that, but a property that parses and can throw VersionException on every get is surprising. XmlSerializer ignores methods entirely, except for the ShouldSerialize pattern, and neither new name starts with ShouldSerialize. The wire format of Data therefore stays exactly the same. The same applies to the new AsString and Parse members on the document classes. The new static serializer fields are private, so they are not serialized. Adding a static constructor does not remove the implicit public parameterless constructor that the serializer needs.

One subtlety to document: SetSchulConfig calls AsString, and AsString overwrites the Version of the passed instance with CurrentVersion. I say this in the doc comment rather than hide it behind a copy, because it is the existing, documented behaviour of AsString. By contrast, the new AsString on the two documents changes nothing on the instance, and its doc comment says so. The VersionException comment said the exception is thrown only by Parse. That is still literally true, but I name SLSchulConfig.Parse and mention that GetSchulConfig reaches it, so nobody is surprised when reading a Zeugnissatz throws it.

Nothing the program already does changes. SL_Zeugnissatz, SL_ZeugnissatzData and the property names keep their shapes. The converter's object initializer and its direct assignment to T_Schulkonfiguration still compile and behave as before. The importer's reads of Data fields and Zeugnis fields are untouched. The header comment of the file is updated to describe what the two documents now do and to scope the default-on-empty rule to the config. That rule applies only there, and the old wording could be read as applying to all three.

Tests should cover these cases. An AsString followed by Parse round trip for each document preserves strings, nullable ints and nullable bools, and leaves unset nullables out of the text. The header of AsString declares utf-8. Parse of a root without Data yields a non-null, empty Data. Parse of empty text, null and the other document's root each throw InvalidOperationException. GetSchulConfig returns the default config for a null T_Schulkonfiguration and throws VersionException for a stored Version of 1. SetSchulConfig(null) followed by GetSchulConfig gives Version 0.

@@ -3,9 +3,12 @@
  * SL_Zeugnis has root DocumentElement and SL_Zeugnissatz has root NewDataSet, and each holds one
  * Data child. In those children, each nullable value property is paired with a ShouldSerialize
  * method, and the serializer uses that method to drop the element when the value is null.
+ * Both documents write themselves as strings that declare utf-8 and parse only their own root,
+ * and their Parse never hands back a null Data child. SL_ZeugnissatzData reads and writes its
+ * embedded T_Schulkonfiguration through SLSchulConfig.
  * SLSchulConfig stamps CurrentVersion before writing itself as a string that declares utf-8.
- * Parsing returns defaults for empty or undeclared input, otherwise deserializes and rejects any
- * Version newer than CurrentVersion.
+ * Parsing a config returns defaults for empty or undeclared input, otherwise deserializes and
+ * rejects any Version newer than CurrentVersion.
  */
 using System;
 using System.IO;
@@ -22,11 +25,40 @@
     public class SL_Zeugnis
     {
         /// <summary>
-        /// If the Data element is absent when reading, Zeugnis is left null, so callers must check
-        /// it before reading fields.
+        /// Built once by the static constructor and shared by AsString and Parse.
+        /// </summary>
+        private static readonly XmlSerializer serializer;
+
+        /// <summary>
+        /// XmlSerializer leaves Zeugnis null when the Data element is absent. Parse replaces that
+        /// null with an empty SL_ZeugnisZeugnis, but code that deserializes on its own still has to
+        /// check it before reading fields.
         /// </summary>
         [XmlElement("Data")]
         public SL_ZeugnisZeugnis Zeugnis { get; set; }
+
+        static SL_Zeugnis()
+        {
+            serializer = new XmlSerializer(typeof(SL_Zeugnis));
+        }
+
+        /// <summary>
+        /// Writes the document with a DocumentElement root and an XML header that declares utf-8.
+        /// Unlike SLSchulConfig.AsString, nothing on the instance is changed.
+        /// </summary>
+        public string AsString() => XmlDocumentText.Write(serializer, this);
+
+        /// <summary>
+        /// Reads a document with a DocumentElement root. Null, empty or malformed text and any other
+        /// root such as NewDataSet make the serializer throw InvalidOperationException; a document
+        /// without a Data element comes back with an empty Zeugnis instead of null.
+        /// </summary>
+        public static SL_Zeugnis Parse(string documentAsString)
+        {
+            var result = XmlDocumentText.Read<SL_Zeugnis>(serializer, documentAsString) ?? new SL_Zeugnis();
+            result.Zeugnis ??= new SL_ZeugnisZeugnis();
+            return result;
+        }
     }
 
     public class SL_ZeugnisZeugnis
@@ -180,13 +212,40 @@
 
     /// <summary>
     /// Same single-Data layout as SL_Zeugnis, but under a different root element name, so the two
-    /// types cannot read each other's XML.
+    /// types cannot read each other's XML: either Parse throws InvalidOperationException for the
+    /// other root.
     /// </summary>
     [XmlRoot("NewDataSet")]
     public class SL_Zeugnissatz
     {
+        /// <summary>
+        /// Built once by the static constructor and shared by AsString and Parse.
+        /// </summary>
+        private static readonly XmlSerializer serializer;
+
         [XmlElement("Data")]
         public SL_ZeugnissatzData Data { get; set; }
+
+        static SL_Zeugnissatz()
+        {
+            serializer = new XmlSerializer(typeof(SL_Zeugnissatz));
+        }
+
+        /// <summary>
+        /// Writes the document with a NewDataSet root and an XML header that declares utf-8.
+        /// </summary>
+        public string AsString() => XmlDocumentText.Write(serializer, this);
+
+        /// <summary>
+        /// Reads a document with a NewDataSet root, with the same failures as SL_Zeugnis.Parse; a
+        /// document without a Data element comes back with an empty Data instead of null.
+        /// </summary>
+        public static SL_Zeugnissatz Parse(string documentAsString)
+        {
+            var result = XmlDocumentText.Read<SL_Zeugnissatz>(serializer, documentAsString) ?? new SL_Zeugnissatz();
+            result.Data ??= new SL_ZeugnissatzData();
+            return result;
+        }
     }
 
     public class SL_ZeugnissatzData
@@ -201,6 +260,22 @@
         public int? Zeugnislevel { get; set; }
         //serialize only if value is not null
         public virtual bool ShouldSerializeZeugnislevel() => Zeugnislevel.HasValue;
+
+        /// <summary>
+        /// Reads T_Schulkonfiguration through SLSchulConfig.Parse: null, empty or undeclared text
+        /// gives the default config, malformed XML throws InvalidOperationException and a Version
+        /// above CurrentVersion throws VersionException.
+        /// </summary>
+        public SLSchulConfig GetSchulConfig() => SLSchulConfig.Parse(T_Schulkonfiguration);
+
+        /// <summary>
+        /// Stores the config as T_Schulkonfiguration; null stores the default config. AsString
+        /// stamps CurrentVersion on the passed instance, as it does everywhere else.
+        /// </summary>
+        public void SetSchulConfig(SLSchulConfig config)
+        {
+            T_Schulkonfiguration = (config ?? SLSchulConfig.DefaultConfig()).AsString();
+        }
     }
 
     [XmlRoot(ElementName = "SchulConfig")]
@@ -298,6 +373,27 @@
         }
     }
 
+    /// <summary>
+    /// Shared text conversion for the Zeugnis documents: writing goes through Utf8StringWriter so
+    /// the header declares utf-8, and reading treats null like empty text, which the serializer
+    /// rejects with InvalidOperationException.
+    /// </summary>
+    internal static class XmlDocumentText
+    {
+        public static string Write<T>(XmlSerializer serializer, T value)
+        {
+            using var writer = new Utf8StringWriter();
+            serializer.Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        public static T Read<T>(XmlSerializer serializer, string text) where T : class
+        {
+            using var reader = new StringReader(text ?? string.Empty);
+            return (T)serializer.Deserialize(reader);
+        }
+    }
+
     public class Utf8StringWriter : StringWriter
     {
         /// <summary>
@@ -308,8 +404,8 @@
     }
 
     /// <summary>
-    /// Thrown only by Parse when the stored Version exceeds CurrentVersion; it carries no message
-    /// or extra data.
+    /// Thrown only by SLSchulConfig.Parse, which SL_ZeugnissatzData.GetSchulConfig also calls, when
+    /// the stored Version exceeds CurrentVersion; it carries no message or extra data.
     /// </summary>
     public class VersionException : Exception
     {
